Moving an element through its container in several small steps records one set-index operation per step. Someone who nudges an element forward five times then has to undo five times to get back to where it started. An operation's recorded indexes are fixed once it is built, so history code has no way to fold such a run into one entry.

Let history code extend a recorded move with the move that directly follows it, refusing moves that do not continue it, and tell when the combined result leaves the element where it began. Nothing should be combined unless asked for.

The operation describes one move of one child: the container id, the element id, the index the element had when the operation was built, and the index it was asked to go to. The header comment says Undo goes back to the first index and Redo goes to the second. The two indexes are readable through CurElementIndex and NewElementIndex, and neither property has a setter.

That is enough for a single move but awkward for a run of them. Take an element at index 2 that is sent to 0 and then to 3. Under the present lines this is two operations, one holding 2 and 0, the other holding 0 and 3. Getting back to the start takes two undos, the first of which lands on index 0, a position that was only a stop on the way.

The history service builds these operations and replays them with Undo and Redo, passing itself in. It would probably be the one to decide when a run of moves counts as a single step. What it lacks is a sanctioned way to say so: the fields are internal and could be poked from within the assembly, but the rule for when two moves belong together would then live away from the data it depends on.

So I put the rule on the operation. CanAppendMove answers whether another move continues this one, and AppendMove takes over its target index. The start index stays as it was, because that is the position Undo has to restore. With the example above, appending the second move to the first leaves one operation holding 2 and 3: Undo calls SetChildIndex(element, 2) and Redo calls SetChildIndex(element, 3).

Three things must match for a move to continue another: the container id, the element id, and the join, meaning that the later move starts at the index where the earlier one ends. The join check earns its place. If a move from 2 to 0 has been undone, the element is back at 2, and a fresh move from 2 to 5 starts at 2 rather than 0. CanAppendMove returns false there, which is right, since the undone move is no longer part of what happened.

The join check also errs on the safe side if the container ever adjusts an index that is out of range. If a move asks for 100 and the element ends up at 4, the next operation starts at 4, does not match 100, and is kept separate. The cost is one extra undo step, never a wrong position. I would rather have that than try to guess what the container did with the request.

Matching indexes alone cannot prove that two moves are adjacent in the history. Take children p, q, A, r, B. A goes from 2 to 0, then B goes from 4 to 1, then A goes from 0 to 1, giving B, A, p, q, r. A's moves join up numerically, yet folding them into the first entry would redo A to 1 and then B to 1, giving p, B, A, q, r. The operation knows nothing of its neighbours, so the caller must guarantee adjacency, and the remarks on CanAppendMove say so.

For adjacent moves the combination is sound as long as SetChildIndex takes the child out and puts it back at the given index, leaving the others in their relative order. Moving A from 2 to 0 and then to 3 then gives the same list as moving it from 2 straight to 3. I expect that to be how containers behave, but it still has to be checked against the implementations, because a container that swapped two children would not give the same result.

A run can also end where it began. Moves from 2 to 3 and from 3 to 2 combine into an operation holding 2 and 2, which does nothing useful when replayed but still costs an undo step. ChangesIndex compares the two stored indexes so the owner of the history can drop such an entry. I leave the dropping to the owner, since an operation cannot remove itself from whatever list holds it.

I considered combining automatically during construction or replay, and decided against it. Some callers may want each step to be undoable on its own, and whether two moves belong to one gesture is not something the indexes reveal. Existing callers therefore get exactly the operations they get today until someone calls AppendMove. The description given at construction is also left alone, so a combined entry keeps the text of its first move.

AppendMove throws InvalidOperationException when the move does not continue this one, instead of quietly ignoring it; silence would lose a move from the history if the caller then threw the second operation away. A null argument gives ArgumentNullException from CanAppendMove, which AppendMove goes through as well. The second operation is only read, never altered, so a caller can still store it separately after a refusal. The comments that present the end index as a single requested value need widening, because NewElementIndex can now change after construction.

A test should append a move from 0 to 3 onto one from 2 to 0 and check that CurElementIndex is 2, NewElementIndex is 3 and ChangesIndex is true, then replay both directions on a real container and compare the full child order. It should refuse a different element, a different container and a start index that does not join, checking that the indexes are untouched after the exception. A run from 2 to 3 and back should make ChangesIndex false.

@@ -2,14 +2,16 @@
  * Records moving a child element to a new position in its container. Both the container and the
  * element are kept as UniqueIds and found again through the service and the container on each
  * replay. Undo moves the element back to the index it had when the operation was built, and Redo
- * moves it to the requested index.
+ * moves it to the requested index. A move that directly follows can be appended to the operation,
+ * in which case Redo moves the element to the index requested by the last appended move.
  */
 using System;
 
 namespace Nevron.Dom
 {
 	/// <summary>
-	/// Class representing an element set index operation
+	/// Class representing an element set index operation. Consecutive moves of the same element
+	/// can be combined into one operation, so that they are undone and redone in a single step.
 	/// </summary>
 	public class NSetElementIndexOperation : NOperation
 	{
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// For example, an element moved from index 2 to 0: Undo calls SetChildIndex(element, 2)
-        /// and Redo calls SetChildIndex(element, 0).
+        /// and Redo calls SetChildIndex(element, 0). If a move from 0 to 3 is then appended, Undo
+        /// still calls SetChildIndex(element, 2), while Redo calls SetChildIndex(element, 3).
         /// </summary>
         public override void Undo(NElementHistoryService service) 
         {
@@ -72,6 +75,50 @@
         }
 		#endregion
 		
+		#region Combining
+
+		/// <summary>
+		/// Determines whether the specified operation continues this one. This is the case when it
+		/// moves the same element in the same container, starting from the index at which this
+		/// operation ends.
+		/// </summary>
+		/// <remarks>
+		/// Only the recorded values are compared. The caller must ensure that no other operation was
+		/// recorded between the two, since a change of the siblings in between makes the indices of
+		/// the combined move wrong even when they match.
+		/// </remarks>
+		public bool CanAppendMove(NSetElementIndexOperation next)
+		{
+			if(next == null)
+				throw new ArgumentNullException("next");
+
+			if (next.m_ContainerUniqueId != m_ContainerUniqueId)
+				return false;
+
+			if (next.m_ElementUniqueId != m_ElementUniqueId)
+				return false;
+
+			// Also fails if this operation was undone in the meantime, because the element is then
+			// back at its original index.
+			return next.m_CurElementIndex == m_NewElementIndex;
+		}
+
+		/// <summary>
+		/// Extends this operation with the move recorded by the specified operation, which must
+		/// continue this one (see CanAppendMove). The specified operation is not modified and
+		/// should not be kept in the history afterwards.
+		/// </summary>
+		public void AppendMove(NSetElementIndexOperation next)
+		{
+			if (!CanAppendMove(next))
+				throw new InvalidOperationException("Failed to append move");
+
+			// The original index is kept, since this is the position Undo restores.
+			m_NewElementIndex = next.m_NewElementIndex;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public Guid ContainerUniqueId
@@ -98,11 +145,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The index to which Redo moves the element. Changes when another move is appended.
+		/// </summary>
 		public int NewElementIndex
 		{
 			get
 			{
 				return m_NewElementIndex;
+			}
+		}
+
+		/// <summary>
+		/// False if the operation ends at the index at which it starts, for example after moves
+		/// from 2 to 3 and from 3 to 2 were combined. Such an operation can be left out of the history.
+		/// </summary>
+		public bool ChangesIndex
+		{
+			get
+			{
+				return m_CurElementIndex != m_NewElementIndex;
 			}
 		}
 
@@ -116,6 +178,7 @@
 		
 		internal int m_CurElementIndex;
 		
+        // Replaced by AppendMove, unlike the other fields, which keep their initial values.
         internal int m_NewElementIndex;
 		#endregion
 	}
